A rounded container whose corner radius is too big for its size gets one general warning from Validate. That warning names the container but not the corner or the largest radius that would fit. A designer that wants to highlight the wrong corner or suggest a value has to repeat the measurement itself.

Let callers ask a Container for its limit in twips through GetMaxRoundingRadiusInTwips, and for the constant radii that exceed it through GetOversizedRoundingRadii, without running validation. Validate must keep returning the same entries in the same order, with at most one radius warning.

Validate already works out everything a caller would want to know about corner radii, but it throws most of it away. It computes half the smaller side as a local, walks the expressions from RoundingRadius.GetExpressions, converts each measured one to twips and compares it with that local. When one is too large it formats a message from Resources.bcjw with only the container's Name, adds a Warning entry and breaks out of the loop. Neither the limit nor the offending expression leaves the method.

A property panel or designer surface that wants to mark the bad corner can therefore only learn that some corner is bad. To do better it has to copy the half-the-smaller-side rule and the strict comparison, and that copy can drift from the one here. The rule belongs to the container, since it depends on the container's own Width and Height, so the container is the right place to answer the question.

I want two public members. GetMaxRoundingRadiusInTwips returns the limit, using the same expression Validate uses now. GetOversizedRoundingRadii returns the ExpressionInfo objects that exceed it, in the order RoundingRadius.GetExpressions gives them. Returning the expressions rather than corner names keeps this class from needing its own idea of which corner sits at which position. A caller can probably match an expression against the corner it came from by reference, though that still has to be checked against how RoundingRadius builds its array.

I considered putting the detail into the warning instead, either with one entry per corner or a longer message. Both would alter what every current consumer of Validate receives, and the message text is a shared resource that takes one argument here. Separate queries leave the validation output alone and also serve callers who do not want a ValidationContext at all. I also prefer methods to a property for the limit, because a serializer or property grid that reflects over public properties would probably pick up a new one.

The measuring loop should exist once, so Validate has to consume the new query rather than keep a private copy. The subtle part is the break. Today, once a corner is found to be too large, the later corners are never turned into a Length. If the query built a full list first, Validate would start parsing those later values, and a malformed one that is skipped today could then probably raise an exception. Writing the query as an iterator avoids this: Validate takes the first result, adds its warning and breaks, so nothing past that corner is measured.

Take a container 2in wide and 1in high. The sides are 2880 and 1440 twips, so the limit is 720. With one corner at a constant "0.75in", which is 1080 twips, the present code adds one Warning and says no more. Under the new code Validate still adds that one Warning, GetMaxRoundingRadiusInTwips returns 720, and GetOversizedRoundingRadii yields the expression holding "0.75in". If a second corner is a constant "1in", or 1440 twips, there is still a single Warning, while a full enumeration yields both expressions.

The boundary matters as well. A constant "0.5in" on the same container is exactly 720 twips, and the comparison is strictly greater than, so it draws no warning now and must not be yielded later. I keep that comparison as it is and put both values in the comment beside it, because an inclusive test would flag a perfectly semicircular end, which is a legitimate shape.

Being lazy has consequences for direct callers that the documentation should state. The limit is read when enumeration starts, not when the method is called, so a caller that stores the sequence and then resizes the container gets an answer for the new size on the next enumeration. A caller that enumerates to the end also measures every constant corner, so a malformed value after the first oversized one can surface there even though Validate never reaches it. Radii that are only known at run time cannot be measured and never appear, and the remarks say so.

Inside Validate the order of entries has to hold: the radius warning, then the entries from RoundingRadius.Validate, then those from base.Validate. Those last two calls and the return move up to follow the new short loop, and the measuring loop becomes the body of the query. The file's opening comment describes Validate's order, which stays true, and it gains a sentence on the two queries.

Tests should pin the 720 limit for the 2in by 1in case, an empty sequence for "0.5in", one expression for "0.75in", and two in order when two corners are too large, with Validate giving exactly one radius warning in that last case. One more should resize the container between two enumerations of the same sequence and expect the second to reflect the new size.

@@ -4,6 +4,8 @@
  * the collection unsorted. SortReportItems passes the collection and that flag on for re-sorting.
  * Validate collects entries from several checks in order: the empty-container page-break note, the
  * radius-size warning, RoundingRadius's own entries, and then the base shape's entries.
+ * GetOversizedRoundingRadii gives the radii behind the radius-size warning, and
+ * GetMaxRoundingRadiusInTwips gives the limit they are measured against.
  */
 using GrapeCity.QuaveRen.Rdl;
 using System;
@@ -81,6 +83,16 @@
             }
         }				
 
+        /// <summary>
+        /// Gets the largest corner radius, in twips, that fits the container's current size.
+        /// </summary>
+        public double GetMaxRoundingRadiusInTwips()
+        {
+            // Half the smaller side. For example, a 2in by 1in container gives min(2880, 1440) / 2
+            // = 720 twips.
+            return Math.Min(Width.ToTwips(), Height.ToTwips())/(double)2;
+        }
+
         override public ValidationEntry [] Validate(ValidationContext context)
         {
             if (context == null)
@@ -98,9 +110,33 @@
                 }
             }
 
-            // Half the smaller side. For example, a 2in by 1in container gives min(2880, 1440) / 2
-            // = 720 twips.
-            double minDimensionInTwips = Math.Min(Width.ToTwips(), Height.ToTwips())/(double)2;
+            foreach (ExpressionInfo oversized in GetOversizedRoundingRadii())
+            {
+                // The break limits this to one warning, however many corners are too large, and
+                // leaves the corners after the first oversized one unmeasured.
+                string warning = string.Format(Resources.bcjw, Name);
+                vel.Add(new ValidationEntry(Severity.Warning, warning, this));
+                break;
+            }
+
+            vel.AddRange(this.RoundingRadius.Validate(context));
+
+            vel.AddRange(base.Validate(context));
+
+            return vel.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the constant corner radii that are larger than GetMaxRoundingRadiusInTwips, in the
+        /// order RoundingRadius.GetExpressions returns them.
+        /// </summary>
+        /// <remarks>
+        /// The radii are measured one by one during enumeration, against the size the container has
+        /// when the enumeration starts. Radii that are evaluated at run time are never returned.
+        /// </remarks>
+        public IEnumerable<ExpressionInfo> GetOversizedRoundingRadii()
+        {
+            double maxRadiusInTwips = GetMaxRoundingRadiusInTwips();
 
             foreach (ExpressionInfo ei in RoundingRadius.GetExpressions())
             {
@@ -115,25 +151,16 @@
                         if(strRad.Length > 0)
                         {
                             float radiusInTwips = new Length(strRad.Trim()).ToTwips();
-                            // With the 720-twip limit, a constant "0.75in" (1080 twips) triggers
-                            // the warning. The break limits this to one warning, however many
-                            // corners are too large.
-                            if(radiusInTwips > minDimensionInTwips)
+                            // With a 720-twip limit, a constant "0.75in" (1080 twips) is returned
+                            // and a constant "0.5in" (720 twips) is not.
+                            if(radiusInTwips > maxRadiusInTwips)
                             {
-                                string warning = string.Format(Resources.bcjw, Name);
-                                vel.Add(new ValidationEntry(Severity.Warning, warning, this));
-                                break;
+                                yield return ei;
                             }
                         }
                     }
                 }
             }
-
-            vel.AddRange(this.RoundingRadius.Validate(context));
-
-            vel.AddRange(base.Validate(context));
-
-            return vel.ToArray();
         }
 
         public override ExpressionInfo[] GetExpressions()
